When a ghost jumps, where it lands is close to random. The new spot is taken on a sphere around the world origin rather than around the player's head. It is then flattened, which changes its distance. A ground ghost that falls back to the far ring has its discarded height spread into x and z, so it can end up well past maxRadius or much nearer than intended. Each jump should bring the ghost jumpPosition units closer to headPos on a random bearing. It should never land inside minRadius or beyond maxRadius, so the approach the player sees is steady.

Every few seconds `BlinkingAndClosing` blinks the ghost, moves it, plays its sound, blinks again and schedules the next jump. The moving part is what I want to rebuild. Today it takes `Random.onUnitSphere` scaled by `deltaPlayer - jumpPosition`. That sphere is centred on the world origin and not on `headPos`, as the comment above it says. It then overwrites the y component with the ghost's height: 0 for Ground, `Random.Range(0,30)` for Flying. It measures the flattened point against `headPos`. If that is under `minRadius`, it draws a fresh point on a sphere of `maxRadius`.

The flattening is the first cause of trouble. The sphere point's distance is exactly `deltaPlayer - jumpPosition` only before y is replaced. Once y is replaced, a mostly vertical direction collapses toward the axis. Take `headPos` at (0,1,0) and a ground ghost 50 units away, with the default jump of 10. If the sphere direction is (0, 0.8, 0.6), the raw point is (0, 32, 24). Flattened it becomes (0, 0, 24), which is about 24.02 from `headPos`. That is under 25, so the ghost is thrown out to the far ring, although it should simply have come in to 40.

The fallback for Ground ghosts is the second cause. After drawing a point at radius 120, it splits `rand.y` at a random point and adds the two parts to x and z. With direction (0.6, 0.8, 0) the point is (72, 96, 0). A split of 40 and 56 gives a final position of (112, 0, 56), about 125.2 from `headPos`, which is past `maxRadius`. With direction (0.6, -0.8, 0), `rand.y` is -96. `Random.Range(0, -96)` returns a value between -96 and 0. A split of -40 and -56 lands at (32, 0, -56), only about 64.5 away. So the retreat distance for ground ghosts swings widely, and its direction is skewed by the sign of the height.

There is also no upper clamp. If a ghost sits far out, for instance spawned beyond `maxRadius`, the first branch uses `deltaPlayer - jumpPosition` as is. The ghost stays outside the band that the rest of the code seems to assume.

What the method is reaching for is clear from the names and the existing fallback. The ghost should come `jumpPosition` closer each time. A jump that would end inside `minRadius` should go back out to `maxRadius`. Ground ghosts sit at height 0 and flying ghosts at a random height under 30. I keep exactly that intent and compute the spot directly around `headPos`, so the resulting distance is the one asked for.

The new rule works in three steps. First I take a target distance of `deltaPlayer - jumpPosition`. If that is below `minRadius` I replace it with `maxRadius`, and then I cap it at `maxRadius`. Next I choose the height as before: 0 for Ground, `Random.Range(0,30)` for Flying. Finally I pick a random bearing in the horizontal plane and set the horizontal reach to the square root of target² minus dy², where dy is the height minus `headPos.y`. The straight-line distance from `headPos` to the new position is then the target, not roughly the target. I use an angle from 0 to 2π with cosine and sine instead of a normalised `Random.insideUnitCircle`, which avoids the zero-vector corner case.

Height needs one guard. If dy were larger than the target, the square root would have nothing left to work with. With `minRadius` at 25 and flying heights up to 29, that is reachable. I therefore cap a flying ghost's height at `headPos.y + target * 0.5`, which keeps at least about 87% of the distance horizontal. For the far ring of 120 the cap is 61, so the usual 0 to 29 range is untouched. For a target of 25 it is 13.5, so a flying ghost that has come in close also comes down somewhat. I still clamp the squared remainder at zero with `Mathf.Max`. Then an unusually high `headPos` with a ground ghost at y 0 cannot produce a NaN position.

Here are the same two cases under the new rule. For the ground ghost at 50 with `headPos` at (0,1,0), the target is 40 and dy is -1. The horizontal reach is √(1600 − 1) ≈ 39.99, so the ghost lands exactly 40 from the head on whatever bearing was drawn. A flying ghost at the same distance that draws a height of 25 gets capped to 21, so dy is 20. The horizontal reach is √(1600 − 400) ≈ 34.64, and the distance to the head is again 40. A ghost at 30 gets a target of 20, which is under 25, so it retreats to exactly 120 instead of anywhere from about 64 to over 125.

I considered keeping the sphere and just centring it on `headPos` and re-scaling after flattening. That would still leave two random draws and the awkward ground fold, which exists only because the sphere produced a y that had nowhere to go. Choosing the height first and the horizontal reach from it is simpler and gives no retry. I also keep using `deltaPlayer` as the current distance rather than measuring again. It is the value the old code used, and it is probably refreshed each frame in `Update`, so it is current when the coroutine runs.

The two blink loops are identical. Since I am reshaping this method, I move them into a small `Blink` coroutine that the method yields on twice. The timing stays the same: five toggles 0.1 seconds apart, ending with the renderer enabled. The order stays blink, move, play the clip, blink, then `Invoke` the next `ForwardToPlayer` with the same `Random.Range(0,4) + changePositionDuration` delay. The placement itself goes into its own method taking the current distance. That keeps the coroutine readable and gives a single place that tests or future callers can reason about.

Some things do not change. `tipe`, `GhostType`, `ForwardToPlayer`, `SetGazedAt` and `ClickedGhost` keep their names and signatures. Other parts of the game read `tipe` and compare it with `Ghost.GhostType.Flying`, and that still works. No public field is added or renamed. Flying heights are still drawn from the integer `Random.Range(0,30)`, so the height values a test may check stay whole numbers from 0 to 29, except where the new cap lowers them near the inner edge.

The behaviour a player would notice is that ghosts now approach in even steps around the player. A ghost that was already beyond `maxRadius` is brought in to at most `maxRadius` on its next jump instead of staying out. Ground ghosts no longer retreat to odd distances. This interacts with the attack window only through distance. A ghost landing at 40 or more is outside the `deltaPlayer < 40` test, so it attacks only once a later jump brings it under 40, which the steady approach now makes predictable.

The comment at the top describes the jumping loop, so I extend it to say how a jump lands. The two comments inside the old placement code describe behaviour that disappears with it. I drop them and put a short description of the new rule on the placement method.

A test should place a ghost at a known distance from `headPos` and run one jump. It should check that the new distance equals `deltaPlayer - jumpPosition` within a small tolerance, and that a Ground ghost's y is 0. It should check that a Flying ghost's y is within 0 to 29 and within half the target above `headPos.y`. A ghost starting within `minRadius + jumpPosition` should land exactly at `maxRadius`. A ghost starting more than `jumpPosition` beyond `maxRadius` should land at `maxRadius`.

@@ -3,7 +3,9 @@
  * away it damages the player every 1.2 seconds unless playerNunduk is set. Being gazed at through
  * SetGazedAt sets isStay, which drains its health at 3 per second. At zero health it reports its
  * score to GameScript, plays its clip and destroys itself. Start and BlinkingAndClosing schedule
- * each other through Invoke, so the ghost keeps blinking and jumping to new spots.
+ * each other through Invoke, so the ghost keeps blinking and jumping to new spots. Each jump lands
+ * on a random bearing around headPos, jumpPosition units closer than before, and always between
+ * minRadius and maxRadius of it: a jump that would end inside minRadius goes out to maxRadius.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,56 +107,50 @@
 
 
 	 IEnumerator BlinkingAndClosing() {
-        for (int i=0; i < 5; i++) {
-            render.enabled = !render.enabled;
-            yield return new WaitForSeconds(.1f);
-        }
-        render.enabled = true;
+        yield return StartCoroutine(Blink());
 
-        // The new spot lies on a sphere centred on the world origin, not on headPos. For example,
-        // at distance 50 with a jump of 10, the radius is 40.
-        Vector3 rand=Random.onUnitSphere*(deltaPlayer-jumpPosition);
-        float y=0;
-        if(tipe==GhostType.Flying){
-            y=Random.Range(0,30);
-        }
-        rand.y=y;
-
-        float tempDist=Vector3.Distance(headPos,rand);
-
-        // If the flattened spot is too close, it is retried at maxRadius. Ground ghosts fold the
-        // vertical part into x and z, split at a random point.
-        if(tempDist<minRadius){
-        	rand=Random.onUnitSphere*(maxRadius);
-			if(tipe==GhostType.Flying){
-				y=Random.Range(0,30);
-				rand.y=y;
-        	}else{
-        		float randomX=Random.Range(0,rand.y);
-        		float sisa=rand.y-randomX;
-        		rand.x+=randomX;
-        		rand.z+=sisa;
-        		
-
-        	}
-
-        	
-        }
-        // Height comes from y, so Ground ghosts stay at 0 whatever rand.y holds.
-        transform.position=new Vector3(rand.x,y,rand.z);
+        transform.position=PickJumpPosition(deltaPlayer);
         audioSource.Play();
 
-        for (int i=0; i < 5; i++) {
-            render.enabled = !render.enabled;
-            yield return new WaitForSeconds(.1f);
-        }
-        render.enabled = true;
+        yield return StartCoroutine(Blink());
         int r=Random.Range(0,4);
 
         Invoke("ForwardToPlayer",r+ changePositionDuration);
 
         yield return null;
  
+    }
+
+    // Toggles the renderer five times, 0.1 seconds apart, and leaves it visible.
+    IEnumerator Blink() {
+        for (int i=0; i < 5; i++) {
+            render.enabled = !render.enabled;
+            yield return new WaitForSeconds(.1f);
+        }
+        render.enabled = true;
+    }
+
+    // Picks the next spot around headPos. The ghost comes jumpPosition closer than currentDistance,
+    // but never lands inside minRadius or beyond maxRadius: a jump that would cross minRadius sends
+    // it back out to maxRadius. The bearing is random, and the horizontal reach is shortened to make
+    // room for the height, so the distance to headPos is exactly the target.
+    Vector3 PickJumpPosition(float currentDistance) {
+        float target=currentDistance-jumpPosition;
+        if(target<minRadius){
+            target=maxRadius;
+        }
+        target=Mathf.Min(target,maxRadius);
+
+        float y=0;
+        if(tipe==GhostType.Flying){
+            // No higher than half the target above headPos, so most of the distance stays horizontal.
+            y=Mathf.Min(Random.Range(0,30),headPos.y+target*0.5f);
+        }
+        float dy=y-headPos.y;
+        float horizontal=Mathf.Sqrt(Mathf.Max(target*target-dy*dy,0));
+
+        float angle=Random.Range(0f,Mathf.PI*2);
+        return new Vector3(headPos.x+Mathf.Cos(angle)*horizontal,y,headPos.z+Mathf.Sin(angle)*horizontal);
     }
 
     public void StopFade(){
